The code that reconnects a camera after its address changes repeats itself, which makes it risky to maintain. The debug messages before and after a connection attempt each build the same device description. The cancellation check and pause after a failed attempt are written out twice. The fallback from the default credentials to the current ones is a nested block that repeats the same assignments and call. Please state each of these once and make the fallback readable from top to bottom. Results, exceptions, credential order, number of attempts, pauses and log texts must stay as they are.

Three pieces of logic appear twice here, and in each case the two copies have to agree. They are the text that describes a camera in the debug log, the reaction to a failed connection attempt, and the step that puts a login and password on targetConString before trying to connect. Nothing is wrong with the results today. The weakness is that a maintainer who changes one copy can easily miss the other.

The log text is the largest repetition. Both debug blocks compute currentConString, targetConString, model and deviceToLog with the same expressions, and only then call log.DebugFormat. The first call uses Messages.Log_TryConnectDeviceBegin, while the second uses Messages.Log_TryConnectDeviceEnd and also passes device.status. If someone changed how the model name is shown in one block only, the begin and end messages for the same camera would no longer match, and pairing them is the main use of such messages.

I move the description into GetDeviceDescription, which takes the device and returns the finished text. It sits next to GetConStringDescription, which it uses for the connection part. The description must not be computed once and reused for both messages, though. It includes device.conString, and connecting probably changes that property, so the end message has to read it again. Calling the method separately in each block keeps that second reading. Both calls also stay inside the log.IsDebugEnabled checks, so no text is built when debug logging is off.

As an example, take a camera whose MarketingModel is "X200" and whose CamModel is "CX-2", with HttpHost "cam1", login "admin" and a non-empty password. Under the present lines model becomes "X200 [CX-2]", and deviceToLog becomes "X200 [CX-2] (cam1 admin,****** - " followed by the MAC address and a closing bracket. GetDeviceDescription uses the same condition, the same format string and the same MACAddress call, so it returns the same text. If CamModel is also "X200", both forms show plain "X200" without the square brackets.

The reaction to a failed attempt is the second repetition. One copy is in the catch block and runs when the exception does not match the predicate. The other is at the bottom of the loop body and runs when the attempt ends without an exception but the camera is not connected. Both call cancelToken.ThrowIfCancellationRequested and then sleep for 1000 milliseconds, with the same comment about the device rebooting. I put the pair into WaitAfterFailedAttempt, so that the order of check and pause, as well as the length of the pause, is defined in one place.

I considered going further and letting both paths fall through to a single wait at the bottom of the loop. That would mean dropping the continue in the catch block and moving the connected check into the try block, because otherwise the check would also run after an exception. An exception from reading the status would then be swallowed and retried, which is a change in behaviour. It would also alter when a ThreadAbortException leaves the catch block, since the pause currently happens inside it. Calling one method from both places removes the repetition without either effect.

The credential fallback is the third piece. Today Restore sets the login and password from sampleConString and calls TryConnectDevice with 3 attempts. If that fails, it checks for cancellation, sets the login and password from currentConString and makes the same call again. The second call is nested inside the failure branch of the first, and the failure of both is nested one level deeper still. The successful outcome is therefore found at the very end, after two levels of negated conditions.

The new TryConnectWithCredentials sets the login and password on targetConString and then calls TryConnectDevice with 3 attempts. Restore can then return true as soon as either pair of credentials works. Only when both fail does it reach the final two statements, which put currentConString back on the device and return false. I pass the login and password as two strings rather than a whole ConString, because the signature then shows that only these two values are taken. The ip and the ports set just above on targetConString are left alone.

A camera whose default login is "admin" but whose current login is "viewer" shows that the flow is the same. Under the present lines the first call uses "admin" and returns false, the cancellation check passes, targetConString.login becomes "viewer", the second call returns true, and Restore returns true. Under the new lines the first condition is false, the same cancellation check runs, the second condition is true with "viewer", and Restore returns true from there. If the second call also fails, device.conString is set to currentConString and the result is false in both versions.

A loop over a list of credential pairs was another option. With exactly two pairs it would need a collection and a special case for the cancellation check, which today runs only between the two calls. Two plain conditions are shorter and keep the order obvious. I also keep modifying the same targetConString object instead of making a fresh copy for each pair, because the device may hold on to the object it receives, and a copy could then behave differently.

The callers need no change. The firmware update form calls Restore with the device, a cancellation token and the searcher; in one place it ignores the result, and in another it stores it as isUploadSuccess. The signature of Restore stays as it is, and so does the meaning of true and false. The three new methods are private, so nothing outside the class can come to depend on them.

A test with a fake IAMCamera should pin down the fallback: the default credentials are tried first, the current ones only after that fails, and device.conString holds the current settings again when both fail. A second case should cancel the token during the first failed attempt and expect an OperationCanceledException instead of a false result. A third should compare the device description in the begin and end messages, once with equal model names and once with different ones.

@@ -59,24 +59,21 @@
                 targetConString.ip = actualInfo.IPAddress;
                 targetConString.port = (ushort)actualInfo.DataPort;
                 targetConString.HttpPort = (ushort)actualInfo.WebPort;
-                targetConString.login = sampleConString.login;
-                targetConString.password = sampleConString.password;
 
-                if (!TryConnectDevice(device, targetConString, 3, cancelToken))
+                if (TryConnectWithCredentials(device, targetConString, sampleConString.login, sampleConString.password, cancelToken))
                 {
-                    cancelToken.ThrowIfCancellationRequested();
-
-                    targetConString.login = currentConString.login;
-                    targetConString.password = currentConString.password;
-
-                    if (!TryConnectDevice(device, targetConString, 3, cancelToken))
-                    {
-                        device.conString = currentConString;
-                        return false;
-                    }
+                    return true;
                 }
 
-                return true;
+                cancelToken.ThrowIfCancellationRequested();
+
+                if (TryConnectWithCredentials(device, targetConString, currentConString.login, currentConString.password, cancelToken))
+                {
+                    return true;
+                }
+
+                device.conString = currentConString;
+                return false;
                 #endregion
             }
             catch (ThreadAbortException)
@@ -97,15 +94,8 @@
         {
             if (log.IsDebugEnabled)
             {
-                var currentConString = GetConStringDescription(device.conString);
-                var targetConString = GetConStringDescription(conString);
-                var model = device.MarketingModel == device.CamModel
-                    ? device.MarketingModel
-                    : device.MarketingModel + " [" + device.CamModel + "]";
-                var deviceToLog = string.Format("{0} ({1} - {2})", model, currentConString, 
-                    MACAddress.MacAddressToString(device.MacAddress, "-"));
-
-                log.DebugFormat(Messages.Log_TryConnectDeviceBegin, deviceToLog, targetConString);
+                log.DebugFormat(Messages.Log_TryConnectDeviceBegin, GetDeviceDescription(device),
+                    GetConStringDescription(conString));
             }
 
 
@@ -131,8 +121,7 @@
                         isConnected = false;
                         break;
                     }
-                    cancelToken.ThrowIfCancellationRequested();
-                    Thread.Sleep(1000);//wait a little, while device was rebooting
+                    WaitAfterFailedAttempt(cancelToken);
                     continue;
                 }
 
@@ -142,25 +131,41 @@
                     break;
                 }
 
-                cancelToken.ThrowIfCancellationRequested();
-                Thread.Sleep(1000);//wait a little, while device was rebooting
+                WaitAfterFailedAttempt(cancelToken);
             }
 
             if (log.IsDebugEnabled)
             {
-                var currentConString = GetConStringDescription(device.conString);
-                var targetConString = GetConStringDescription(conString);
-                var model = device.MarketingModel == device.CamModel
-                    ? device.MarketingModel
-                    : device.MarketingModel + " [" + device.CamModel + "]";
-                var deviceToLog = string.Format("{0} ({1} - {2})", model, currentConString,
-                    MACAddress.MacAddressToString(device.MacAddress, "-"));
-
-                log.DebugFormat(Messages.Log_TryConnectDeviceEnd, deviceToLog, 
-                    targetConString, device.status);
+                log.DebugFormat(Messages.Log_TryConnectDeviceEnd, GetDeviceDescription(device),
+                    GetConStringDescription(conString), device.status);
             }
 
             return isConnected;
+        }
+
+        private bool TryConnectWithCredentials(IAMCamera device, ConString targetConString, string login, string password,
+            CancellationToken cancelToken)
+        {
+            targetConString.login = login;
+            targetConString.password = password;
+
+            return TryConnectDevice(device, targetConString, 3, cancelToken);
+        }
+
+        private void WaitAfterFailedAttempt(CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            Thread.Sleep(1000);//wait a little, while device was rebooting
+        }
+
+        private string GetDeviceDescription(IAMCamera device)
+        {
+            var model = device.MarketingModel == device.CamModel
+                ? device.MarketingModel
+                : device.MarketingModel + " [" + device.CamModel + "]";
+
+            return string.Format("{0} ({1} - {2})", model, GetConStringDescription(device.conString),
+                MACAddress.MacAddressToString(device.MacAddress, "-"));
         }
 
         private string GetConStringDescription(ConString conString)
